The schema questionnaire generator always builds its page from whichever global element comes first in the main schema. Many schemas declare several global elements, such as shared types, header blocks or the actual form root. When the form root is not first, the generated page shows the wrong fields, and a caller cannot steer this at all. Callers should be able to name the root element to build from. When no name is given, today's behaviour must stay exactly as it is. When a name is given but the schema lacks it, the caller should get a clear error rather than a silently wrong or empty page.

Today GenerateQuestionnaire builds the questionnaire and its single page, creates a SchemaSetBuilder for the schema path and a SchemaSetParser, and then takes `schemaSetBuilder.MainSchema.Elements.Values.Cast<XmlSchemaElement>().FirstOrDefault()` as the element to parse into the page. If that returns null, the page stays empty and the questionnaire is still returned. The only thing that decides which element is used is its position in the schema's global element table. That order probably follows the declaration order, but it has nothing to do with which element is the form root.

The gap is real for any schema with more than one global element. For example, take a schema that declares a global element `Header` and then the root `myFields`. The present lines hand `Header` to ParseSchemaMainElement, and the page gets Header's fields. The caller has no way to correct this except by editing the schema file. The one known caller in the InfoPath import path uses the three-argument constructor and then calls GenerateQuestionnaire. It must keep compiling and keep getting the first-element behaviour.

So I add an optional root element name. The existing three-argument constructor stays and chains to a new four-argument constructor, passing null. This keeps the current signature for existing callers. A new argument on the existing constructor would break them, and giving that argument a default value would still change the signature that compiled callers bind to. The name goes into a new readonly field next to `_settings`, and I document it in the same style as that field.

I could have put the name on QuestionnaireGenerationSettings instead, since that object is already passed through. But that class lives elsewhere and is handed to SchemaSetParser, which has no use for it. Which element becomes the page is this generator's own decision, made in GenerateQuestionnaire. I could also have put it on QuestionnaireInfo, but that type describes identifiers and texts of the questionnaire and page, not the schema. So a constructor parameter is the narrowest place.

The lookup moves into a small private method, FindMainElement. It receives the same sequence of global elements that GenerateQuestionnaire already builds with `Cast<XmlSchemaElement>()`. I pass an IEnumerable of XmlSchemaElement rather than the MainSchema object, so I do not have to assume MainSchema's exact type. This needs a `System.Collections.Generic` import. If the name is null or empty, the method returns `FirstOrDefault()` exactly as before. That covers the chained constructor and also a caller that passes an empty string from an unset configuration value. Otherwise it matches `element.Name` against the name with an ordinal comparison, because XML names are case sensitive. For global element declarations, Name is always set, since a global element cannot be a ref.

The main decision is what happens when a named element is missing. Falling back to the first element would bring back exactly the silent wrong page this change is meant to remove. Returning null would give an empty page, which is just as hard to notice. So the method throws an InvalidOperationException that names both the schema path and the requested element name. The existing empty-page case stays for the unnamed path only. I update the comment above the null check to say that, because otherwise it would claim more than it covers. The file header and the class summary also say "the first global element" unconditionally, so I reword both to mention the named root.

With the example schema, passing `myFields` makes FindMainElement return the second declaration, and the page is filled from myFields. Passing null or an empty string still returns `Header`, as today. Passing `missing` throws with the message "The schema 'form.xsd' has no global element named 'missing'.", assuming the path given is form.xsd. A schema with no global elements behaves as follows: with no name, the caller still gets one empty page, and with a name, it throws. The throw happens after the questionnaire and page objects are built but before anything is returned, so no partly filled questionnaire escapes. The schema is still read once per call, since SchemaSetBuilder is still created inside GenerateQuestionnaire.

Tests should pin down several cases. The three-argument constructor must still pick the first global element. A named element that is not first must be the one parsed, so its fields appear on the page. Name matching must be case sensitive, so `MyFields` does not find `myFields` and throws. An empty name must behave like null. A missing name must raise InvalidOperationException whose message contains both the path and the name. A schema without global elements must still return one empty page when no name is given.

Nothing else in the flow changes. The FormId parsing, the ContentId, the page text and description, the order in which the page is added before parsing, and the parser setup with the default layout store all stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Builds a new questionnaire from the QuestionnaireInfo and gives it one page. SchemaSetParser
- * then fills that page from the main schema's first global element, using layout elements from the
+ * then fills that page from one global element of the main schema: the element named by the
+ * caller, or the first global element when no name is given. Layout elements come from the
  * default layout store. The schema is loaded only when GenerateQuestionnaire runs, so each call
  * reads the file again and returns a separate questionnaire.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Schema;
 using Zenleza.OC.Design.Interview.Business.ImportExport;
@@ -16,8 +18,8 @@
 namespace Zenleza.OC.Design.Interview.Business.InfoPath
 {
     /// <summary>
-    /// Generates a questionnaire with one page from a schema file: the fields and groups of the
-    /// schema's first global element.
+    /// Generates a questionnaire with one page from a schema file: the fields and groups of a
+    /// global element of the schema, either the one named as root element or the first one.
     /// </summary>
     public class SchemaQuestionnaireGenerator
     {
@@ -27,8 +29,22 @@
         /// Not checked for null in the constructor; it is handed to SchemaSetParser as given.
         /// </summary>
         private readonly QuestionnaireGenerationSettings _settings;
+        /// <summary>
+        /// Local name of the global element to build the page from; null or empty picks the first
+        /// global element of the main schema.
+        /// </summary>
+        private readonly string _rootElementName;
 
         public SchemaQuestionnaireGenerator(string schemaPath, QuestionnaireInfo questionnaireInfo, QuestionnaireGenerationSettings settings)
+            : this(schemaPath, questionnaireInfo, settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that builds the page from the global element with the given local
+        /// name. Pass null or an empty string to use the first global element.
+        /// </summary>
+        public SchemaQuestionnaireGenerator(string schemaPath, QuestionnaireInfo questionnaireInfo, QuestionnaireGenerationSettings settings, string rootElementName)
         {
             if (schemaPath == null)
             {
@@ -41,6 +57,7 @@
             _schemaPath = schemaPath;
             _questionnaireInfo = questionnaireInfo;
             _settings = settings;
+            _rootElementName = rootElementName;
         }
 
         public IQuestionnaire GenerateQuestionnaire()
@@ -64,14 +81,33 @@
 
             var schemaSetBuilder = new SchemaSetBuilder(_schemaPath);
             var parser = new SchemaSetParser(schemaSetBuilder, new LayoutElementGenerator(DefaultLayoutStore.GetDefault()), _settings);
-            var mainElement = schemaSetBuilder.MainSchema.Elements.Values.Cast<XmlSchemaElement>().FirstOrDefault();
-            // With no global element in the schema, the questionnaire still comes back, with one
-            // empty page.
+            var mainElement = FindMainElement(schemaSetBuilder.MainSchema.Elements.Values.Cast<XmlSchemaElement>());
+            // With no root element name and no global element in the schema, the questionnaire
+            // still comes back, with one empty page. A named root element that the schema lacks
+            // is an error.
             if (mainElement != null)
             {
                 parser.ParseSchemaMainElement(mainElement, page);
             }
             return questionnaire;
         }
+
+        /// <summary>
+        /// Picks the global element to build the page from. Without a root element name this is the
+        /// first global element, or null when the schema has none.
+        /// </summary>
+        private XmlSchemaElement FindMainElement(IEnumerable<XmlSchemaElement> globalElements)
+        {
+            if (string.IsNullOrEmpty(_rootElementName))
+            {
+                return globalElements.FirstOrDefault();
+            }
+            var mainElement = globalElements.FirstOrDefault(element => string.Equals(element.Name, _rootElementName, StringComparison.Ordinal));
+            if (mainElement == null)
+            {
+                throw new InvalidOperationException(string.Format("The schema '{0}' has no global element named '{1}'.", _schemaPath, _rootElementName));
+            }
+            return mainElement;
+        }
     }
 }
